Asking one NodeExportBuilder for more than one export gives wrong results. Every GetExportData call adds its tables to those left by earlier calls, so a filtered export that follows a full one still carries the properties, events and measurements of the first, and two full exports return everything twice. Collecting the measurements also quietly adds tables of its own, which makes the table order hard to follow. Each call should return exactly the tables that its own filter asks for. The content and table order of a first call must stay as they are today.

The cause sits in one field. The constructor creates _exportTables once, and GetExportData, the event, signalling-event and alarm methods and the measurement collection all append to it. Nothing ever empties it. GetExportData then hands that same list to a new ExportData, so whatever earlier calls left behind becomes part of the next result.

A concrete case shows it. I take a record node that has measurements, no 10-second frequency child, no harmonic snapshots and one or more events, but neither signalling events nor alarms. A first call without filter elements adds the properties table, the measurements table and the events table, which makes three. A second call on the same builder with one filter element adds only a measurements table, yet it returns four, and the first three are the full export that nobody asked for this time.

Two calls without filter elements on that same node give three tables and then six. There may be a second effect too: the result receives the list itself and not a copy, so if ExportData keeps that reference, which it probably does, the object returned by the first call also grows when the second call runs. A caller that holds on to an export would then see it change afterwards.

The rule I want is that a result depends on the node and the filter passed in, and on nothing from earlier calls. The plainest way to get it is to drop the field and let GetExportData create a list at its start. After that the filtered call in the example returns one table, and each of the two full calls returns three. The builder keeps only the record node, which it never reassigns.

Clearing the field at the top of GetExportData looks smaller, but it is worse. If the first ExportData holds the list by reference, clearing it would empty an export that has already been handed out. Assigning a new list to the field on each call would avoid that, but it would leave shared mutable state in the class for the length of a call, and any method could still add to it without its signature saying so. A local list passed as an argument makes each contribution visible where it happens.

That visibility matters most for GetValueMeasurements. Its name and return value promise a list of measurements, yet on an unfiltered export it also builds a table for every Freq10s child and adds it to the export list. The position of those tables ahead of the measurements table follows only from the collection happening to run first, and a comment has to explain that to the reader. With the field gone the method would need the table list as a parameter, which would turn a hidden side effect into an odd one.

So I split the collection into its separate jobs. One method lists the children that have an interval cache, in child order. A small predicate says whether such a child is of type Freq10s. GetExportData then decides: without filter elements, the Freq10s children get their own tables and are taken out of the node list; with filter elements, they stay in it. GetValueMeasurements only gathers intervals from the nodes it is given, so it no longer needs to know about the filter at all.

I walk the children once and work on the resulting list, rather than calling GetAllChildren again for the 10-second pass. I have no reason to assume that a second walk is cheap. The predicate reads the cache's QuantityInfo without a null check, and this is safe because it only ever receives nodes that have passed the cache test. Its comment states that condition.

The order of tables in a single call has to stay exactly as it is. Today the 10-second tables arrive during collection, hence after the properties table and before the measurements table. In the new flow they are added explicitly at that same point, one per Freq10s child and in child order. With two such children and one ordinary child, an unfiltered export gives properties, two frequency tables and then measurements, both before and after the change. The one internal difference is that all the frequency tables are built before any other child's intervals are fetched, and this does not alter what comes out.

The filtered case needs the same care. At present a Freq10s child under an active filter falls into the else branch and its intervals join the other measurements, where the calculator and the filter can see them. Under the new flow the node is not removed when a filter is active, so its intervals still arrive among the others at the child's own position. A filter that looks for those values therefore finds the same candidates in the same order.

The harmonic table is the other place where GetExportData builds a table in full detail in the middle of its flow. I move that into a method which takes the list, like the events and alarms, and do the same for the properties table, so that the main method reads mostly as a sequence of additions. The axis length still comes from the first snapshot: with 51 values it runs from 0 to 50. The caller keeps the check that there is at least one snapshot, because the method indexes the first element.

I deliberately leave some neighbouring behaviour alone. Snapshots of unequal length still share the axis of the first one, and the measurements table is still added even when the filter leaves it with nothing. Both may deserve thought, but changing either would alter the content of an export that works today, and neither has anything to do with results leaking between calls.

For callers the surface does not move. The constructor still takes a DataNode, and GetExportData keeps its parameter and return type. The one thing they can notice is that a repeated call no longer returns earlier tables. Code that relied on calling the builder several times to stack exports into one result would lose that, but neither the method's name nor its summary offers such a use, so I treat the accumulation as a defect. The opening comment of the source also has to change, since it describes the shared list field and the hidden addition during collection.

Tests should pin the independence first: a full export followed by a filtered one on the same builder, checking that the second result holds only the measurements table and that the first still has its original number of tables. Two full exports in a row should have equal table counts. A node with a Freq10s child should then be exported both ways, checking that the unfiltered result places the frequency table between properties and measurements, and that the filtered result has no separate frequency table. A waveform record with harmonic snapshots would cover the remaining table, which should still come straight after the measurements.

@@ -1,12 +1,13 @@
 /*
  * Assembles the tables of an export from one record node into an ExportData. GetExportData drives
  * the flow. Without filter elements it adds a properties table first. If the node holds
- * measurements, it gathers child measurements, lets SpecificExportCalculator append derived
- * quantities, narrows them to the filter and adds them as a time-based table; harmonic snapshots
- * of waveform records go to a second table keyed by harmonic number. Without filter elements it
- * finally appends events, signalling events and alarms. Every table lands in one list field, which
- * GetValueMeasurements also adds to, so the order of the Add calls is the order of the tables in
- * the result.
+ * measurements, it lists the children that have any and, without filter elements, gives those
+ * with 10-second frequency values separate tables. It gathers the measurements of the remaining
+ * children, lets SpecificExportCalculator append derived quantities, narrows them to the filter
+ * and adds them as a time-based table; harmonic snapshots of waveform records go to a second table
+ * keyed by harmonic number. Without filter elements it finally appends events, signalling events
+ * and alarms. Each GetExportData call collects its tables in a list of its own and passes it to the
+ * Add methods, so the order of the steps there is the order of the tables in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,10 @@
     internal class NodeExportBuilder : IExportBuilder
     {
         private readonly DataNode _recordNode;
-        /// <summary>
-        /// Created once in the constructor and only ever appended to, so each GetExportData call
-        /// adds to whatever earlier calls left in it.
-        /// </summary>
-        private readonly IList<IExportTable> _exportTables;
 
         public NodeExportBuilder(DataNode dataNode)
         {
             _recordNode = dataNode;
-            _exportTables = new List<IExportTable>();
         }
 
         /// <summary>
@@ -42,19 +37,30 @@
             // 10-second frequency table, events and alarms are only added in that case, while a
             // non-empty list limits the measurement table to matching entries.
             var isFilterActive = exportFilter.ListOfFilterElements.Any();
+            // The list belongs to this call alone, so several exports from the same builder do not
+            // end up in each other's result.
+            IList<IExportTable> exportTables = new List<IExportTable>();
 
             if (!isFilterActive)
             {
-                _exportTables.Add(new HierarchicalTableExportTable(new RecordInfoTable(_recordNode.DataNodeView.RecordInfo, false), 
-                    Properties.Resources.ViewNameProperties));
+                AddProperties(exportTables);
             }
 
             if (_recordNode.ContainsMeasurements)
             {
                 var exportList = new List<ValueMeasurement>();
-                // Any 10-second frequency table is appended to the export list during this
-                // collection, so it comes before the measurements table.
-                var valueMeasurements = GetValueMeasurements(isFilterActive);
+                var measurementNodes = GetMeasurementNodes();
+
+                if (!isFilterActive)
+                {
+                    // The 10-second frequency values have a time axis of their own. Their nodes get
+                    // separate tables ahead of the measurements table and are left out of the
+                    // collection below. With a filter active they are treated like any other node.
+                    AddFreq10STables(exportTables, measurementNodes.FindAll(IsFreq10SNode));
+                    measurementNodes.RemoveAll(IsFreq10SNode);
+                }
+
+                var valueMeasurements = GetValueMeasurements(measurementNodes);
                 // The calculator runs before filtering so that the derived quantities it appends
                 // are already in the list when FilterValueMeasurements matches filter elements
                 // against it.
@@ -76,61 +82,64 @@
 
                 TimeMeasurement dataTime = _recordNode.DataNodeView.TimeData;
 
-                _exportTables.Add(
+                exportTables.Add(
                     new PQMeasurementsExportTable(dataTime, exportFilter.IsDateTimeSplit, valueMeasurements)
                     );
 
                 if (exportList.Count > 0)
                 {
-                    // The harmonic axis length is taken from the first snapshot alone; with 51
-                    // values the axis runs from 0 to 50.
-                    int harmCount = exportList[0].DefaultData.Length;
-                    
-                    _exportTables.Add(
-                        new PQMeasurementsExportTable<int>(
-                            new Common.IntRange(0, harmCount - 1),
-                            exportList,
-                            Properties.Resources.XAxisHarmonics,
-                            Properties.Resources.HarmNo)
-                        );
+                    AddHarmonics(exportTables, exportList);
                 }
             }
 
             if (!isFilterActive)
             {
-                AddEvents();
-                AddSignallingEvents();
-                AddAlarms();
-            }
-
-            return new ExportData(_exportTables);
-        }
-
-        /// <summary>
-        /// Collects every interval of each child's cache and skips children without a cache. A
-        /// Freq10s cache on an unfiltered export is handled differently: a separate table with its
-        /// own time axis goes straight into the export list and its values are not returned. With a
-        /// filter active, those values are returned like any other quantity.
-        /// </summary>
-        private List<ValueMeasurement> GetValueMeasurements(bool filterActive)
+                AddEvents(exportTables);
+                AddSignallingEvents(exportTables);
+                AddAlarms(exportTables);
+            }
+
+            return new ExportData(exportTables);
+        }
+
+        /// <summary>
+        /// Lists the children that have an interval cache, in child order. Children without a cache
+        /// are skipped.
+        /// </summary>
+        private List<DataNode> GetMeasurementNodes()
+        {
+            var measurementNodes = new List<DataNode>();
+
+            foreach (var childNode in _recordNode.GetAllChildren())
+            {
+                if (childNode.DataNodeView.MultipleIntervalsCache != null)
+                {
+                    measurementNodes.Add(childNode);
+                }
+            }
+
+            return measurementNodes;
+        }
+
+        /// <summary>
+        /// Tells whether the node holds 10-second frequency values. The node must have an interval
+        /// cache, as those from GetMeasurementNodes do.
+        /// </summary>
+        private static bool IsFreq10SNode(DataNode measurementNode)
+        {
+            return measurementNode.DataNodeView.MultipleIntervalsCache.QuantityInfo.QuantityType == Elsalix.PowerView.PQ.QuantityType.Freq10s;
+        }
+
+        /// <summary>
+        /// Collects every interval of each node's cache into a new list, in node order.
+        /// </summary>
+        private static List<ValueMeasurement> GetValueMeasurements(IEnumerable<DataNode> measurementNodes)
         {
             var measurementList = new List<ValueMeasurement>();
 
-            foreach (var childNode in _recordNode.GetAllChildren())
-            {
-                if (childNode.DataNodeView.MultipleIntervalsCache != null)
-                {
-                    if (childNode.DataNodeView.MultipleIntervalsCache.QuantityInfo.QuantityType == Elsalix.PowerView.PQ.QuantityType.Freq10s && !filterActive)
-                    {
-                        var list10S = Get10SValues(childNode);
-                        var xAxisValues10S = F10SAxisGenerator(childNode);
-                        _exportTables.Add(new PQMeasurementsExportTable<DateTime>(xAxisValues10S, list10S, Properties.Resources.UTCTime, Properties.Resources.Freq10s));
-                    }
-                    else
-                    {
-                        measurementList.AddRange(childNode.DataNodeView.MultipleIntervalsCache.GetAllIntervals());
-                    }
-                }
+            foreach (var measurementNode in measurementNodes)
+            {
+                measurementList.AddRange(measurementNode.DataNodeView.MultipleIntervalsCache.GetAllIntervals());
             }
 
             return measurementList;
@@ -188,34 +197,59 @@
             ));
         }
 
+        private void AddProperties(IList<IExportTable> exportTables)
+        {
+            exportTables.Add(new HierarchicalTableExportTable(new RecordInfoTable(_recordNode.DataNodeView.RecordInfo, false),
+                Properties.Resources.ViewNameProperties));
+        }
+
+        /// <summary>
+        /// Adds the harmonic snapshots as one table keyed by harmonic number. The list must hold at
+        /// least one snapshot.
+        /// </summary>
+        private static void AddHarmonics(IList<IExportTable> exportTables, List<ValueMeasurement> harmonicSnapshots)
+        {
+            // The harmonic axis length is taken from the first snapshot alone; with 51
+            // values the axis runs from 0 to 50.
+            int harmCount = harmonicSnapshots[0].DefaultData.Length;
+
+            exportTables.Add(
+                new PQMeasurementsExportTable<int>(
+                    new Common.IntRange(0, harmCount - 1),
+                    harmonicSnapshots,
+                    Properties.Resources.XAxisHarmonics,
+                    Properties.Resources.HarmNo)
+                );
+        }
+
         /// <summary>
         /// Adds the events table only when the list is non-null and non-empty; the signalling-event
         /// and alarm methods below follow the same rule.
         /// </summary>
-        private void AddEvents()
+        private void AddEvents(IList<IExportTable> exportTables)
         {
             var epqEvents = _recordNode.DataNodeView.GetEventList();
             if (epqEvents != null && epqEvents.Count > 0)
             {
-                _exportTables.Add(new DataGridInfoExportTable<LocalizedPQEvent>(epqEvents, Localization.ExportTableEvents));
-            }
-        }
-
-        private void AddSignallingEvents()
+                exportTables.Add(new DataGridInfoExportTable<LocalizedPQEvent>(epqEvents, Localization.ExportTableEvents));
+            }
+        }
+
+        private void AddSignallingEvents(IList<IExportTable> exportTables)
         {
             var signallingEvents = _recordNode.DataNodeView.GetSignallingEventList();
             if (signallingEvents != null && signallingEvents.Count > 0)
             {
-                _exportTables.Add(new DataGridInfoExportTable<LocalizedPQSignallingEvent>(signallingEvents, Localization.ExportTableSignallingEvents));
-            }
-        }
-
-        private void AddAlarms()
+                exportTables.Add(new DataGridInfoExportTable<LocalizedPQSignallingEvent>(signallingEvents, Localization.ExportTableSignallingEvents));
+            }
+        }
+
+        private void AddAlarms(IList<IExportTable> exportTables)
         {
             var epqAlarms = _recordNode.DataNodeView.GetAlarmList();
             if (epqAlarms != null && epqAlarms.Count > 0)
             {
-                _exportTables.Add(new DataGridInfoExportTable<LocalizedPQAlarm>(epqAlarms, Localization.ExportTableAlarms));
+                exportTables.Add(new DataGridInfoExportTable<LocalizedPQAlarm>(epqAlarms, Localization.ExportTableAlarms));
             }
         }
 
@@ -232,6 +266,19 @@
                 tempElement.Array[i] = tempElement.Array[i] * ratio;
             }
             return tempElement;
+        }
+
+        /// <summary>
+        /// Adds one table per 10-second frequency node, each with its own time axis.
+        /// </summary>
+        private static void AddFreq10STables(IList<IExportTable> exportTables, IEnumerable<DataNode> freq10SNodes)
+        {
+            foreach (var freq10SNode in freq10SNodes)
+            {
+                var list10S = Get10SValues(freq10SNode);
+                var xAxisValues10S = F10SAxisGenerator(freq10SNode);
+                exportTables.Add(new PQMeasurementsExportTable<DateTime>(xAxisValues10S, list10S, Properties.Resources.UTCTime, Properties.Resources.Freq10s));
+            }
         }
 
         /// <summary>
